The cash-out screen only works when the configured amount list has one entry for quick cash plus one for every amount tile on the screen. When the list is shorter, redrawing the screen throws partway through. A stale selection can then point past the list, and withdrawing it would fail the same way. The screen should adapt to however many amounts are configured: show only the tiles that have an amount, keep the selection on something that exists, and do nothing harmful when withdrawal is pressed with no usable amount.

Today `Refresh` draws the quick-cash tile with amount index 0. It then walks the tile array with `i` from 1 to `Moneys.Length` and calls `Init(this, i == ClickIndex, i)` on `Moneys[i-1]`. Inside `CashDrawElementView.Init`, the amount text is read straight from `Singleton<ImportedActivityModel>.Instance.Moneys[index]`. The comment above the loop states the assumption outright: the model list needs at least `Moneys.Length + 1` entries. Nothing enforces that. The tile count comes from the scene through the injected path pattern, while the amount list comes from activity data, so the two can drift apart whenever the configuration offers fewer amounts than the layout has slots.

When they do drift, the failure is ugly rather than graceful. Say the list has three entries and the tile array has more than two slots. The loop reaches `i = 3`, `Init` indexes the model list at 3, and the indexer throws. Tiles 1 and 2 are already drawn, the remaining tiles keep whatever they showed before, and `RefreshShuoMing` never runs. So the explanation panel and the `TiXianPanel` position are left stale. Because `Refresh` is also what the mediator hooks to `MoneyRefreshSignal`, the same exception repeats on every refresh. The same goes for `InitAfterShow`, which calls `Refresh` before `RefreshMoney`, so the balance text is not filled in on show either.

`ClickIndex` is a field that survives between refreshes. If the list shrinks while the view is alive, the stored selection can point at an index that no longer exists. `CashDrawEvent` then reaches `RedPacketManager.Instance.OpenCashTips(...Moneys[ClickIndex])` with an out-of-range index. The quick-cash branch has a similar edge: with an empty list, the enough-days path reads `Moneys[0]`.

I want the view to treat the configured list as the source of truth for what can be shown. A tile whose amount index does not exist is hidden rather than initialised. The selection falls back to quick cash whenever it points past the list. With no amounts at all, nothing on the screen invites a withdrawal. Padding the configuration or adding tiles to the scene would only move the coupling elsewhere, and the comment already shows it is a known trap.

To count the amounts, I need something that works whatever concrete collection the model exposes. It is probably an array or a list, and this file only ever indexes it. Using `Count()` from `System.Linq` covers both without committing to `Length` or `Count`, so that import becomes part of the change. I wrap it in a private `ConfiguredMoneyCount` property next to `ClickIndex`. Beside it I put a small `HasMoney(index)` check and a `ClampClickIndex` that resets the selection to 0 when `HasMoney(ClickIndex)` is false. When the list is empty this still leaves `ClickIndex` at 0, which is the neutral state every other branch already expects.

Hiding a tile needs a method on `CashDrawElementView`. The other injected element views in this class are hidden through `Transform.gameObject.SetActiveSilent`, so `AutoInjectUI` probably provides `Transform`. A `SetAvailable(bool)` method that toggles the tile's game object fits that style. A hidden tile is simply not initialised. Its click handler from an earlier `Init` stays assigned but cannot be reached while the object is inactive. `SelectMoney` is injected from the same paths, so those listeners disappear with their tiles and need no separate handling.

`Refresh` becomes the single place where the screen is reconciled with the configuration. It first clamps `ClickIndex`, then takes the count once. The quick-cash tile `KuaiSuJinE` is shown and initialised only when the count is above zero. Each grid tile at slot `i - 1` is shown and initialised only when `i < count`, which keeps the existing mapping from tile slot to amount index. The withdrawal button `TiXianBtn` is hidden when the count is zero, since there is nothing to draw. `RefreshShuoMing` still runs at the end as before. Clamping inside `Refresh`, rather than only in `InitAfterShow`, matters because the refresh signal can fire while the view is open, after the data has changed.

In `RefreshShuoMing`, the explanation panel is currently shown whenever `ClickIndex == 0`, and `ShuoMing.Refresh(this, ClickIndex)` is then called. The explanation element probably reads the quick-cash amount somewhere, since its click path hands `Moneys[_index]` to `OneDraw.Init`. So I show the panel only when quick cash is selected and amount index 0 exists, and I return before `ShuoMing.Refresh` otherwise. The `TiXianPanel` position logic is untouched. With the selection clamped, a non-zero `ClickIndex` always belongs to a visible tile, so the offset below `KuaiSu` still makes sense.

`CashDrawEvent` gets an early exit. If `HasMoney(ClickIndex)` is false, it calls `Refresh` to put the selection back in range and redraw, then returns without prompting or opening the cash tips. After that check, both existing branches run exactly as today: the sign-in day comparison, the two prompts, and `OpenCashTips` with the selected amount. The early exit also covers the empty-list case for the quick-cash prompt that reads `Moneys[0]`. With the button hidden in that state it should rarely be reachable, but the mediator calls `CashDrawEvent` directly, so the method should not depend on the button being hidden.

Two comments need updating. The loop comment in `Refresh` claims the model list must have `Moneys.Length + 1` entries, which stops being a requirement. The doc comment on the `Moneys` field should say that tiles beyond the configured amounts are hidden. The `CashDrawElementView.Init` summary stays true: it still picks the amount by index and still marks index 1 with `XinRen`.

Take the earlier example again: a three-entry list, a stored `ClickIndex` of 3, and more than two tile slots. Today the first refresh draws quick cash and tiles 1 and 2, then throws at `i = 3`, and pressing withdraw throws inside `OpenCashTips`'s argument. With the new lines, `ClampClickIndex` sees that index 3 is missing and sets `ClickIndex` to 0. Quick cash is drawn selected, tiles for amounts 1 and 2 are drawn unselected, every later slot is hidden, the explanation panel is shown, and `TiXianPanel` is placed at y = -646. Pressing withdraw takes the quick-cash prompt path as usual.

With a full list, say the tile count plus one entries, nothing changes. `count > 0`, every `i` up to `Moneys.Length` satisfies `i < count`, every tile is shown and initialised as before, `ClickIndex` is already in range, and the button stays visible. The only extra work is a few `SetActiveSilent` calls, and those are silent by name.

A test should pin down a few cases. An empty list hides the quick-cash tile, every grid tile, the explanation panel and the withdrawal button, and `CashDrawEvent` leaves `ClickIndex` at 0 and dispatches nothing. A list shorter than the layout hides exactly the slots whose `i` is not below the count. A selection past the end falls back to 0 on the next `Refresh`. A full list gives the same selection state and texts as today.

@@ -6,6 +6,7 @@
 using com.bribevex.SDK.RedPacket;
 using com.bribevex.SDK.UI;
 using com.bribevex.nativecode;
+using System.Linq;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +28,8 @@
         public EventTriggerListener TiXianBtn;
         /// <summary>
         /// Moneys and SelectMoney are injected from the same path pattern, so both refer to the
-        /// same objects.
+        /// same objects. Tiles whose amount index is not in ImportedActivityModel.Moneys are
+        /// hidden.
         /// </summary>
         [AutoUIInject("Panel/TiXianPanel/Moneys/Money?", 0, 4)]
         public CashDrawElementView[] Moneys;
@@ -44,6 +46,33 @@
         // 0快速提现
         public int ClickIndex = 0;
 
+        /// <summary>
+        /// Number of amounts configured in ImportedActivityModel.Moneys. Index 0 is the quick
+        /// cash amount, indexes from 1 fill the tiles in Moneys.
+        /// </summary>
+        private int ConfiguredMoneyCount
+        {
+            get { return Singleton<ImportedActivityModel>.Instance.Moneys.Count(); }
+        }
+
+        /// <summary>
+        /// Whether the choice at index has a configured amount and so can be shown and selected.
+        /// </summary>
+        private bool HasMoney(int index)
+        {
+            return index >= 0 && index < ConfiguredMoneyCount;
+        }
+
+        /// <summary>
+        /// Moves the selection back to quick cash when it points at an amount that is not
+        /// configured.
+        /// </summary>
+        private void ClampClickIndex()
+        {
+            if (!HasMoney(ClickIndex))
+                ClickIndex = 0;
+        }
+
         public class CashDrawElementView : AutoInjectUI
         {
             [AutoUIInject(true)]
@@ -55,6 +84,15 @@
             [AutoUIInject("XinRen")]
             public GameObject XinRen;
             private int _index = 0;
+
+            /// <summary>
+            /// Shows or hides the tile. A hidden tile is not initialised, so the click handler from
+            /// an earlier Init stays assigned but cannot be reached.
+            /// </summary>
+            public void SetAvailable(bool available)
+            {
+                Transform.gameObject.SetActiveSilent(available);
+            }
             
             /// <summary>
             /// index picks the amount from ImportedActivityModel.Moneys, and index 1 also shows the
@@ -94,24 +132,36 @@
         
         public void RefreshShuoMing()
         {
-            ShuoMing.Transform.gameObject.SetActiveSilent(ClickIndex == 0);
+            bool hasQuickCash = HasMoney(0);
+            ShuoMing.Transform.gameObject.SetActiveSilent(ClickIndex == 0 && hasQuickCash);
             // Quick cash pins the panel at y = -646. Other amounts place it just below KuaiSu, at
             // its y minus its height.
             TiXianPanel.anchoredPosition = new Vector2(0.0f,ClickIndex == 0 ? -646 : KuaiSu.anchoredPosition.y - KuaiSu.rect.height);
-            if(ClickIndex != 0)
+            if(ClickIndex != 0 || !hasQuickCash)
                 return;
             ShuoMing.Refresh(this,ClickIndex);
         }
 
         public void Refresh()
         {
-            KuaiSuJinE.Init(this,ClickIndex == 0,0);
-            // Index 0 belongs to KuaiSuJinE, so Moneys[i - 1] shows amount index i.
-            // ImportedActivityModel.Moneys needs at least Moneys.Length + 1 entries.
+            // The configured list may be shorter than the tiles on screen, so a selection that
+            // points past it falls back to quick cash and tiles without an amount are hidden.
+            ClampClickIndex();
+            int count = ConfiguredMoneyCount;
+            KuaiSuJinE.SetAvailable(count > 0);
+            if (count > 0)
+                KuaiSuJinE.Init(this,ClickIndex == 0,0);
+            // Index 0 belongs to KuaiSuJinE, so Moneys[i - 1] shows amount index i. A tile is only
+            // shown and initialised when amount index i is configured.
             for (int i = 1; i <= Moneys.Length; i++)
             {
-                Moneys[i-1].Init(this,i == ClickIndex,i);
-            }
+                bool available = i < count;
+                Moneys[i-1].SetAvailable(available);
+                if (available)
+                    Moneys[i-1].Init(this,i == ClickIndex,i);
+            }
+            // With no configured amounts there is nothing to draw.
+            TiXianBtn.gameObject.SetActiveSilent(count > 0);
             RefreshShuoMing();
         }
 
@@ -122,6 +172,13 @@
 
         public void CashDrawEvent()
         {
+            // Nothing can be drawn when the selected choice has no configured amount; the
+            // selection is put back in range and the view redrawn instead.
+            if (!HasMoney(ClickIndex))
+            {
+                Refresh();
+                return;
+            }
             // Quick cash only shows a prompt here: with enough sign-in days it shows one with the
             // quick amount, otherwise one with the required days. Neither opens the cash tips.
             if (ClickIndex == 0)
